The list of SIEX codes for an unlocked supply silently leaves out active substances. A substance with its own code is dropped when it has no national reference, or when that reference carries an empty code. Such substances should contribute their own code, so existing callers will see longer lists for those supplies. Some substances, in locked or unlocked supplies, have no code at all, and nothing says so today. Callers should be able to ask, for a given supply, which substances those are, so an incomplete list is not taken for a complete one.

LoadSiexCodes answers one question, which codes belong to a supply, and drops whatever it cannot answer without a trace. The unlocked half of the query reaches the national reference through an inner join on ASU_REF, and both halves then discard rows whose code is null or empty. The joined text that comes out looks the same whether every substance had a code or half of them were lost on the way.

The inner join is the first cause. The select expression is ISNULL(ASU_REF.SiexCode, ASU.SiexCode), so the domain code is clearly meant as a fallback, yet that fallback only works when a reference row exists and its code is null. A substance created in the domain with no national counterpart never reaches the expression, even if somebody has filled in its code. Turning the join into a left join makes ASU_REF.SiexCode null in that case, and the existing fallback then does its work.

The second cause is the empty string. ISNULL only reacts to null, so a reference row holding '' wins over a real domain code and is then thrown out by the filter, which treats null and empty alike. Since the filter already considers the two equivalent, the choice of code should too. Wrapping the reference code in NULLIF with '' does that and leaves a non-empty reference code with the priority it has now.

Take an unlocked supply with four substances and a semicolon as separator. The first has domain code 101 and reference code 201, the second has 102 and no reference row, the third has 103 and a reference row with an empty code, and the fourth has no code and no reference. The present query keeps only the first, so the cell holds "201". With the new query the codes are 201, 102 and 103, in an order that is still not guaranteed, and the fourth substance is the single id given by the new LoadSubstanceIdsWithoutSiexCode.

A locked supply reads the composition of its national supply, where there is no reference to fall back to. If that composition has one substance coded 301 and one with a null code, the text is "301" today and stays "301". What changes is that the second substance can now be asked for. I leave the source of the locked codes alone, because using the domain's values there would defeat the point of reading the national composition.

For the question about missing codes I could write a second, independent query, but it would repeat every join, the lock test and the fallback rule, and the two answers could drift apart. I prefer one description of the composition, a common table expression named Composition that carries the substance id and the chosen code, with a short selection appended. One selection takes the non-empty codes and the other takes exactly the complement, so a substance either supplies a code or is reported. The null and empty filter therefore leaves the two halves and moves to the selections, and UNION becomes UNION ALL because each selection applies its own DISTINCT. Keeping DISTINCT on SiexCode alone matters, since the database then still compares codes under its own collation, as it does now.

Another option is to fill a property with the missing ids during LoadSiexCodes. That would make every present caller read data it does not ask for, and the property would mean nothing before a call. A separate method costs a second round trip only to those who want the answer. The existing caller passes a separator and a supply id, takes the DataTable and merges BR, so the signature, the column name and the single row stay, including the row with an empty string when there is no code.

The reading moves into a private method, ReadComposition, which takes the selection and the column to read. The selection is SQL text, so it must only ever be a literal written in this class, while the supply id goes on as a parameter. I convert the substance id to text in SQL so that the same string reader serves both cases, and parse it back to a Guid afterwards. That assumes the Id column of PV.ActiveSubstance is a uniqueidentifier, which is probable given how supplies are identified, but should be checked against the schema.

An empty list of ids can be misread. It means that every substance has a code only if the read succeeded, because database errors go to BR and would leave the list empty too. The comment on the method says so. It also covers a supply with no composition, where both answers are empty and nothing is missing.

Tests should pin the four-substance supply above, comparing the codes as a set because of the order, and check that the fourth id is the only one reported. A locked supply with one coded and one uncoded substance should give one code and one id. A further case should have two substances sharing a code, which must appear once in the text. Finally, a reference code that differs from a filled domain code must still win.

@@ -2,8 +2,9 @@
  * Reads the distinct SIEX codes of the active substances in one phyto supply and returns them
  * joined by a separator in a one-row, one-column DataTable. For an unlocked supply, the query uses
  * the supply's own composition and prefers the code of the national reference substance. For a
- * locked supply, it uses the composition of the national supply it points to. Connect must be set
- * before the call, and database errors are recorded in BR.
+ * locked supply, it uses the composition of the national supply it points to. It can also give the
+ * ids of the substances of that same composition that have no code. Connect must be set before the
+ * call, and database errors are recorded in BR.
  */
 using System;
 using System.Collections.Generic;
@@ -25,35 +26,39 @@
     #endregion
 
     #region Load
-    public DataTable LoadSiexCodes(string separatorField, Guid supplyId)
+    // Runs a selection over the composition of the supply and returns the values of one column.
+    // The selection is SQL text: it must be a literal of this class, never a value from outside.
+    private HashSet<string> ReadComposition(string selection, string columnName, Guid supplyId)
     {
-      // In the unlocked branch, the inner join to ASU_REF keeps only substances that have a
-      // national reference row. If that reference row has no code, the domain code is used. Both
-      // branches drop null or empty codes.
-      var query = @"/* Appro dévérouillé, données domaine */
-SELECT DISTINCT ISNULL(ASU_REF.SiexCode, ASU.SiexCode) as SiexCode
+      // In the unlocked branch, the left join to ASU_REF also keeps the substances that have no
+      // national reference row. Without such a row, or when its code is null or empty, the domain
+      // code is used. Substances without any code stay in Composition with a null or empty
+      // SiexCode: each selection filters them as it needs.
+      var query = @"WITH Composition AS (
+/* Appro dévérouillé, données domaine */
+SELECT ASU.Id AS ActiveSubstanceId, ISNULL(NULLIF(ASU_REF.SiexCode, ''), ASU.SiexCode) AS SiexCode
 FROM PV.Supply S
 INNER JOIN PV.PhytoComposition PC ON PC.PhytoId = S.Id AND PC.DomainId = S.DomainId
 INNER JOIN PV.ActiveSubstance ASU ON ASU.Id = PC.ActiveSubstanceId AND ASU.DomainId = PC.DomainId
-INNER JOIN PV.ActiveSubstance ASU_REF ON (ASU_REF.DomainId = @NationalDomainId AND ASU_REF.Id = ASU.NationalActiveSubstanceId)
+LEFT JOIN PV.ActiveSubstance ASU_REF ON (ASU_REF.DomainId = @NationalDomainId AND ASU_REF.Id = ASU.NationalActiveSubstanceId)
 WHERE S.DomainId = @DomainId
 AND S.Id = @SupplyId
-AND ISNULL(ISNULL(ASU_REF.SiexCode, ASU.SiexCode), '') <> ''
 AND S.IsLocked = 0
-UNION
+UNION ALL
 /* Appro vérouillé, données de l'étalon */
-SELECT DISTINCT ASU.SiexCode AS SiexCode
+SELECT ASU.Id AS ActiveSubstanceId, ASU.SiexCode AS SiexCode
 FROM PV.Supply S
 INNER JOIN PV.PhytoComposition PC ON PC.PhytoId = S.NationalSupplyId AND PC.DomainId = @NationalDomainId
 INNER JOIN PV.ActiveSubstance ASU ON ASU.Id = PC.ActiveSubstanceId AND ASU.DomainId = PC.DomainId
 WHERE S.Id = @SupplyId
 AND S.DomainId = @DomainId
-AND ISNULL(ASU.SiexCode,'') <> ''
-AND S.IsLocked = 1";
+AND S.IsLocked = 1
+)
+" + selection;
       
-      // The HashSet removes duplicate codes across branches. Its order is not defined, so the
-      // order of codes in the joined text is not guaranteed.
-      var codesSubtances = new HashSet<string>();
+      // The HashSet keeps each value once. Its order is not defined, so the order of codes in the
+      // joined text is not guaranteed.
+      var values = new HashSet<string>();
       using (var dataAccessSession = new DataAccessSession<SqlDataExceptionHandler<object>>(Connect, this.BR))
       {
         using (var dataAccessCommand = dataAccessSession.CreateSqlCommand(query))
@@ -65,7 +70,7 @@
           {
             while (result.Read())
             {
-              codesSubtances.Add(SqlQueryService.GetStringFromDataReader(result, "SiexCode"));
+              values.Add(SqlQueryService.GetStringFromDataReader(result, columnName));
             }
           }
           // The session is completed only when no error was recorded in BR.
@@ -76,6 +81,32 @@
         }
       }
        
+      return values;
+    }
+
+    // Ids of the substances that bring no code to the list given by LoadSiexCodes. An empty list
+    // means that no code is missing only when BR holds no error.
+    public List<Guid> LoadSubstanceIdsWithoutSiexCode(Guid supplyId)
+    {
+      var substanceIds = new List<Guid>();
+      var values = this.ReadComposition(
+        "SELECT DISTINCT CONVERT(NVARCHAR(36), ActiveSubstanceId) AS ActiveSubstanceId FROM Composition WHERE ISNULL(SiexCode, '') = ''",
+        "ActiveSubstanceId",
+        supplyId);
+      foreach (var value in values)
+      {
+        substanceIds.Add(Guid.Parse(value));
+      }
+      return substanceIds;
+    }
+
+    public DataTable LoadSiexCodes(string separatorField, Guid supplyId)
+    {
+      var codesSubtances = this.ReadComposition(
+        "SELECT DISTINCT SiexCode FROM Composition WHERE ISNULL(SiexCode, '') <> ''",
+        "SiexCode",
+        supplyId);
+
       var table = new DataTable
       {
         Locale = CultureInfo.CurrentCulture
